Reading a double or a float from data whose byte order differs from the machine's always fails with NotSupportedException, even though integers in the same data are converted. On a little-endian machine, a big-endian payload containing a single floating-point field therefore cannot be decoded with this reader alone.

Both reads should return the correct value in that situation and advance the stream by eight and four bytes respectively, instead of throwing with the position untouched. Reads with matching byte orders must behave as they do now, and decimal should keep refusing a mismatch, with the reason documented.

The gap is easy to state. ReadDouble and ReadSingle both compare BitConverter.IsLittleEndian with the declared source order, and when the two disagree they throw NotSupportedException before touching the stream. The file's opening comment says the same thing: on a mismatch integers go through LtoBConverter, while decimal, double and float reads throw. The reader exists to hide byte order from its caller, yet for two very common field types it gives up in exactly the case it was written for.

Nothing about the formats forces that. A double is eight bytes of bit pattern and a float is four, and a foreign byte order permutes those bytes just as it does for an integer of the same width. The conversion for integers is already there, so the missing part is only the step from a corrected bit pattern to a floating-point value. A caller who hits the exception today has to read the raw integer and reinterpret it outside the reader, which spreads byte order knowledge to places that should not need it.

My approach is to read the raw bits as an unsigned integer with base.ReadUInt64 or base.ReadUInt32, pass them to LtoBConverter.convert, and only then reinterpret the result. I call the base methods rather than this class's own unsigned reads so that the single conversion stands in plain sight and nobody has to wonder whether the bytes are swapped twice. I am relying on convert being a plain byte swap for both widths; it is probably that, since the integer reads need the same thing, but the tests should confirm it through known values.

The order of those steps matters. The tempting shortcut is to call base.ReadSingle first and shuffle the bytes of the resulting float afterwards. That lets unswapped bytes exist briefly as a floating-point value, and some arbitrary patterns are signalling NaNs, which certain runtimes and processors may quietly alter when they load them. The big-endian bytes 01 00 80 7F are an ordinary tiny float, but taken in little-endian order they form 0x7F800001, a signalling NaN. Staying with integers until the bits are right avoids the question entirely.

For double, BitConverter.Int64BitsToDouble does the last step. It wants a long, so the ulong needs a cast, and I make it unchecked because a negative double has the top bit set and would overflow if the project were built with checked arithmetic. For float, the direct counterpart in BitConverter is absent from older frameworks, and I do not know which targets this project has to support. BitConverter.GetBytes followed by BitConverter.ToSingle works everywhere, and since both use the machine's own order they cancel out. I put that in a small private helper, UInt32BitsToSingle, so the cost of a four-byte array is explained once.

Take the four bytes 40 49 0F DB, declared big-endian, on a little-endian machine. Today ReadSingle throws with the message "Unknown endian conversion: Single." and the position stays where it was. Under the new lines base.ReadUInt32 yields 0xDB0F4940, the conversion turns it into 0x40490FDB, and the result is roughly 3.1415927 with the position four bytes further on.

Double follows the same route. The bytes 3F F0 00 00 00 00 00 00 throw today with "Unknown endian conversion: Double."; in the new version the raw read gives 0x000000000000F03F, the conversion gives 0x3FF0000000000000, and the caller receives 1.0. When the declared order matches the machine's, both methods still end in base.ReadDouble and base.ReadSingle, so those results do not move.

Decimal stays as it is on purpose. A .NET decimal is a 16-byte structure made of several parts, and there is no agreed big-endian form for it: a producer might reverse all sixteen bytes, or swap within each part and keep the parts in place. Guessing would swap a clear exception for a silently wrong amount. I would rather say so in the comment on ReadDecimal, because once double and float work, a reader of the class will naturally ask why decimal does not.

Two behaviours shift for callers on a mismatch. The exception disappears, so any code that catches NotSupportedException from these two reads as a signal would stop seeing it; that seems unlikely, but it still has to be checked. Also, the reads now consume bytes, which means a stream that is too short ends in EndOfStreamException, as a matching-order read of the same data does. The comments on both methods and the one at the top of the file describe throwing, so they have to change along with the code.

Tests should pin the two examples above, a negative value such as C0 00 00 00 for -2.0f, and a negative double to exercise the cast. They should also check that the position advances by exactly four and eight, that a field following the float is read from the right place, that matching orders give the same values as before, and that ReadDecimal on a mismatch still throws without consuming anything.

@@ -1,9 +1,9 @@
 /*
  * Reads binary data whose integers are stored in a fixed byte order, from either a byte array or
  * any stream. Each override compares the declared source order with BitConverter.IsLittleEndian.
- * When they agree, it defers to BinaryReader unchanged. When they differ, integers are routed
- * through LtoBConverter, while decimal, double and float reads throw. ReadUUID applies the same
- * test to a 16-byte Profinet identifier.
+ * When they agree, it defers to BinaryReader unchanged. When they differ, integers and the raw
+ * bits of double and float values are routed through LtoBConverter, while decimal reads throw.
+ * ReadUUID applies the same test to a 16-byte Profinet identifier.
  */
 using System.IO;
 using System;
@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Decimal has no conversion path: when the source order differs from the machine's, the
-        /// read throws NotSupportedException before any byte is consumed.
+        /// read throws NotSupportedException before any byte is consumed. Unlike double and float,
+        /// a decimal is a .NET structure of several parts with no agreed big-endian form, so any
+        /// reordering would be a guess.
         /// </summary>
         public override decimal ReadDecimal()
         {
@@ -61,16 +63,22 @@
         }
 
         /// <summary>
-        /// Same rule as ReadDecimal: on a byte order mismatch this throws and leaves the stream
-        /// position untouched.
+        /// On a mismatch the eight bytes are read as an unsigned integer and reordered by
+        /// LtoBConverter.convert. Only the corrected bit pattern is reinterpreted as a double, so
+        /// the unordered bytes never exist as a floating-point value.
         /// </summary>
         public override double ReadDouble()
         {
             if (BitConverter.IsLittleEndian != (_endian == Endianness.LittleEndian))
             {
-                throw new NotSupportedException("Unknown endian conversion: Double.");
-            }
-            return base.ReadDouble();
+                ulong bits = LtoBConverter.convert(base.ReadUInt64());
+                // Negative doubles have the top bit set, so the cast must not be range checked.
+                return BitConverter.Int64BitsToDouble(unchecked((long)bits));
+            }
+            else
+            {
+                return base.ReadDouble();
+            }
         }
 
         /// <summary>
@@ -126,15 +134,20 @@
         }
 
         /// <summary>
-        /// Single-precision reads also throw on a byte order mismatch, before consuming any bytes.
+        /// Four-byte version of the ReadDouble pattern: the raw bits are reordered as an unsigned
+        /// integer by LtoBConverter.convert before they are reinterpreted as a float.
         /// </summary>
         public override float ReadSingle()
         {
             if (BitConverter.IsLittleEndian != (_endian == Endianness.LittleEndian))
             {
-                throw new NotSupportedException("Unknown endian conversion: Single.");
-            }
-            return base.ReadSingle();
+                uint bits = LtoBConverter.convert(base.ReadUInt32());
+                return UInt32BitsToSingle(bits);
+            }
+            else
+            {
+                return base.ReadSingle();
+            }
         }
 
         /// <summary>
@@ -221,5 +234,15 @@
             // When the orders agree, the 16 bytes are returned exactly as read.
             return uuid;
         }
+
+        /// <summary>
+        /// Reinterprets a bit pattern as a float. GetBytes and ToSingle both use the machine's
+        /// byte order, so the pattern is kept as is. Older frameworks offer a direct conversion
+        /// only for double, hence the detour through a byte array.
+        /// </summary>
+        private static float UInt32BitsToSingle(uint bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
     }
 }
